How the player comes back after dying is fixed in code. The blink, the protection that lasts as long as the blink, and the PlayerBegin spin are identical for every cause of death, and the size used after a sunshine death is a fixed 0.4. Designers should be able to tune the blink and spin separately for drop, time-out and sunshine revives, and to set the sunshine size. A second revive that begins during an earlier blink must also keep its own full protection. With nothing tuned, a single revive should play exactly as it does today.

PlayerRevive turns fuhuoBuff on, starts an alpha tween on the player and turns the buff off when that tween completes. The tween is written with literals: a target alpha of .5f, 0.5f seconds per fade and a ping-pong count of 2. The length of the blink is therefore the length of the protection, and nobody can change one without touching the source.

The spin of the PlayerBegin child has the same shape. It adds 500 degrees to the current z angle, takes 4 seconds, and then hides the sprite. The sunshine path adds one more constant, dividing 0.4f by the parent's x scale. Together these values decide how a revive feels, and none of them can be reached from outside.

What makes this awkward is that PlayerRevive already receives the cause as its value argument, yet the blink and spin ignore it. ResultPanel passes deadReasonIndex, so the information arrives with every call. A sunshine death probably wants more time to get out of the light than a fall does, and the present lines have no place to say so.

I want a small serializable settings class nested in the controller, with one instance for each of the three kinds of revive. It holds the blink alpha, fade time, loop count, spin angle and spin time. Loose fields for each cause would come to fifteen public names that are easy to mix up, while a grouped object reads as one thing per cause and folds neatly in the inspector.

Another route is to give PlayerRevive extra parameters. That pushes tuning numbers into the caller, which only knows why the player died, and it complicates a call that works well with a single integer. Keeping the signature and looking the settings up inside the controller leaves ResultPanel's call exactly as it is.

The lookup is a private method that maps the cause number to its settings. Causes 0 and 3 share the drop settings, 1 gets the time-out settings and 2 the sunshine ones. Any other number gets a fresh settings object with the default values, so an unexpected index still blinks and spins with the same numbers it gets now instead of failing.

The defaults have to be the present literals: 0.5 alpha, 0.5 seconds, 2 loops, 500 degrees and 4 seconds, plus 0.4 for the sunshine size. GameHost creates the controller from its type, so that instance probably never has inspector values and lives on the initialisers alone. For a component already saved in a scene, Unity also falls back on initialisers for fields the saved data lacks, so existing setups should keep their feel.

Take cause 2 with the sunshine loop count raised to 6. Under the present lines the call ends up with setLoopPingPong(2) whatever anyone wants. Under the new ones it receives 6, and because the buff is still cleared in the completion callback, the protection grows with the blink. A drop revive in the same session keeps its count of 2, since it reads a different object.

The spin and the size work the same way. With PlayerBegin at 30 degrees, the present target is 530, and the default settings also give 530; a spin angle of 250 gives 280. For a sunshine revive under a parent scaled 2, the local scale is 0.2 today and stays 0.2 by default, while a sunshine size of 0.6 gives 0.3. I compute that quotient once and use it for all three axes, which does not alter the value.

Different lengths per cause bring out a weakness that is already there. Each blink clears fuhuoBuff when it finishes, without asking whether another revive has happened since. If a second revive starts while the first blink is running, the first callback switches off the second one's protection early. With equal lengths the loss is limited to the gap between the two starts; with a short drop blink followed by a long sunshine one it could swallow most of the protection.

To prevent that, I number the revives. Each call increments a counter and captures its own number, and the callback clears the buff only if that number is still the latest. In the overlapping case the first callback holds 1 while the counter reads 2, so the buff survives until the second blink completes. Counting active blinks down to zero is tempting, but one tween cancelled elsewhere would leave the count stuck and the player protected through later revives. Comparing against the latest number has no such memory.

The fade back to alpha 1 over 0.3 seconds stays unconditional, so whichever blink ends last still leaves the player opaque. One cosmetic limit remains: if an older blink is tuned longer than the newer one, it keeps fading after the protection has ended. Stopping every tween on the player object would hide that, but other code uses the same object; LeafSink, for one, runs its own alpha tween on playerGo. I prefer a stray fade to halting something I do not own.

The loop count needs one guard. LeanTween treats -1 as endless looping, so a careless negative number would mean a callback that never comes and protection that never ends. Taking the larger of 1 and the configured value rules this out, and zero also becomes one loop. I leave the other numbers alone, because odd angles or alphas are legitimate choices and only affect the look. The comments that quote 0.5, 500, 4 s and 0.4 as fixed facts have to describe the settings instead.

A test should first pin the defaults, checking that an untouched controller requests 0.5, 0.5 and 2 for the blink and 500 and 4 for the spin for every cause, including an unknown one. Then it should change only the sunshine settings and confirm that causes 0, 1 and 3 are unaffected. The overlap deserves its own case: revive twice, complete the first blink, expect fuhuoBuff to be true, complete the second, expect false. A last check sets the loop count to -1 and expects the blink to finish.

@@ -3,7 +3,8 @@
  * stored skin, trail and move speed at that point. Awake and OnDestroy add and remove this
  * controller from UIController. Revival resets the shared LevelController flags and blinks the
  * player while fuhuoBuff is on. It also spins the PlayerBegin child, then applies a scale and
- * position fix chosen by the revive cause.
+ * position fix chosen by the revive cause. The blink and the spin read their numbers from the
+ * ReviveEffect of that cause, and the sunshine revive reads its size from sunShineReviveScale.
  */
 using UnityEngine;
 
@@ -20,6 +21,53 @@
 	public string eatDewEffectPath;
 
 	GameObject beginAnimationGo;
+
+	/// <summary>
+	/// Blink and spin settings for one kind of revive.
+	/// </summary>
+	[System.Serializable]
+	public class ReviveEffect
+	{
+		/// <summary>
+		/// Alpha the player fades toward while blinking.
+		/// </summary>
+		public float blinkAlpha = 0.5f;
+
+		/// <summary>
+		/// Seconds one fade of the blink takes.
+		/// </summary>
+		public float blinkTime = 0.5f;
+
+		/// <summary>
+		/// Ping-pong count of the blink. fuhuoBuff lasts as long as the blink does.
+		/// Anything below 1 counts as 1.
+		/// </summary>
+		public int blinkLoops = 2;
+
+		/// <summary>
+		/// Degrees the PlayerBegin child turns past its current angle.
+		/// </summary>
+		public float spinAngle = 500f;
+
+		/// <summary>
+		/// Seconds the spin takes before the PlayerBegin sprite is hidden.
+		/// </summary>
+		public float spinTime = 4f;
+	}
+
+	public ReviveEffect dropRevive = new ReviveEffect();
+
+	public ReviveEffect timeOutRevive = new ReviveEffect();
+
+	public ReviveEffect sunShineRevive = new ReviveEffect();
+
+	/// <summary>
+	/// World scale of the player after a sunshine revive.
+	/// </summary>
+	public float sunShineReviveScale = 0.4f;
+
+	// Number of the latest revive, so that an older blink cannot end a newer protection.
+	int reviveCount;
 
 	#region implemented abstract members of BaseController
 
@@ -114,24 +162,34 @@
 		LevelController.instance.fuhuoBuff = true;
 		playerTr.GetComponent<SpriteRenderer>().enabled = true;
         playerTr.GetComponent<CircleCollider2D>().enabled = true;
-		// Ping-pongs the player's alpha toward 0.5. fuhuoBuff stays true until that loop
-		// completes, and then alpha returns to 1 over 0.3 s.
-		LeanTween.alpha(playerGo, .5f, 0.5f).setLoopPingPong(2).setOnComplete(() =>
+
+		ReviveEffect effect = GetReviveEffect(value);
+		reviveCount++;
+		int thisRevive = reviveCount;
+		// Ping-pongs the player's alpha toward blinkAlpha. fuhuoBuff stays true until the loop of
+		// the latest revive completes. After each loop alpha returns to 1 over 0.3 s.
+		// The count is kept at 1 or more because LeanTween loops forever on -1.
+		int blinkLoops = Mathf.Max(1, effect.blinkLoops);
+		LeanTween.alpha(playerGo, effect.blinkAlpha, effect.blinkTime).setLoopPingPong(blinkLoops).setOnComplete(() =>
 			{
-				LevelController.instance.fuhuoBuff = false;
+				if (thisRevive == reviveCount)
+				{
+					LevelController.instance.fuhuoBuff = false;
+				}
 				LeanTween.alpha(playerGo, 1, 0.3f);
 			});
 
 		#endregion
 
 		beginAnimationGo.GetComponent<SpriteRenderer>().enabled = true;
-		// An earlier spin is paused so it does not fight the new one. The new spin turns 500
-		// degrees past the current angle over 4 s, then hides the sprite.
+		// An earlier spin is paused so it does not fight the new one. The new spin turns spinAngle
+		// degrees past the current angle over spinTime seconds, then hides the sprite.
 		if (LeanTween.isTweening(beginAnimationGo))
 		{
 			LeanTween.pause(beginAnimationGo);
 		}
-		LeanTween.rotateZ(beginAnimationGo, beginAnimationGo.transform.localEulerAngles.z + 500, 4f).setOnComplete(() =>
+		float spinTarget = beginAnimationGo.transform.localEulerAngles.z + effect.spinAngle;
+		LeanTween.rotateZ(beginAnimationGo, spinTarget, effect.spinTime).setOnComplete(() =>
 			{
 				beginAnimationGo.GetComponent<SpriteRenderer>().enabled = false;
 			});
@@ -157,6 +215,27 @@
             }
 
         Debug.Log("After revive player World scale is:" + playerTr.localScale.x * playerTr.parent.localScale.x);
+	}
+
+	/// <summary>
+	/// Picks the blink and spin settings for a revive cause.
+	/// </summary>
+	/// <param name="value">0 and 3 are drop, 1 is time out, 2 is sunshine.</param>
+	ReviveEffect GetReviveEffect(int value)
+	{
+		switch (value)
+		{
+			case 0:
+			case 3:
+				return dropRevive;
+			case 1:
+				return timeOutRevive;
+			case 2:
+				return sunShineRevive;
+			default:
+				// An unknown cause still blinks and spins, with the default numbers.
+				return new ReviveEffect();
+		}
 	}
 
 	void ReviveBySunShine()
@@ -169,9 +248,10 @@
         }
 
         float parentScale = playerTr.parent.localScale.x;
-        // Dividing by the parent's x scale keeps the world scale at 0.4: under a leaf scaled 2,
-        // the local scale becomes 0.2.
-        playerTr.localScale = new Vector3(0.4f / parentScale, 0.4f / parentScale, 0.4f / parentScale);
+        // Dividing by the parent's x scale keeps the world scale at sunShineReviveScale: with 0.4
+        // under a leaf scaled 2, the local scale becomes 0.2.
+        float reviveScale = sunShineReviveScale / parentScale;
+        playerTr.localScale = new Vector3(reviveScale, reviveScale, reviveScale);
 
 	}
 
